Loading a file into the surface-from-points grid can throw away the user's current points and give nothing back. If the CSV reader produces no records, or a geometry file holds only point clouds that are themselves empty, the grid is cleared without a word and the surface is marked out of date. A file that yields no points should leave the current points and surface state alone, and the user should be told. A failure while points are being swapped in should neither clear the set needlessly nor leave the collection's change handling switched off.

The contract I want is simple: a load replaces the current set only when it has something to replace it with. The geometry path already half believes this, because it shows a message and returns when no entity survives the filter. The CSV path has no such idea at all, and the geometry check looks at the wrong thing.

In the CSV path, `reader.GetDataFromFile(readRecords)` fills a list, the list is projected to `Point3D`, and the result goes straight into `ResetPointsCollection`. Nobody looks at how many records came back. With zero records the projection is an empty list, and the reset runs exactly as it would for a good file.

`ResetPointsCollection` starts by clearing `points` and `window.DataPoints` and setting `window.IsSurfaceUpToDate` to false. Only after that does it go round the incoming list. For an empty list the loop body never runs, so the net effect is a wiped grid and a surface marked stale. The user sees no message and has no clue that the file was the cause.

Take a concrete case. The grid holds 200 points and the user picks a text file with just a heading line, which the dialog is told to skip. `readRecords` most likely stays at a count of 0. Under the present lines the 200 points are gone and the flag is false. Under the new lines `pointsList.Count` is 0, a message says the file contained no points and that the current ones were kept, and the method returns before the reset, so the 200 points and the flag are as they were.

The geometry path fails more subtly. Its guard is `validEntities.Count == 0`, which counts entities and not points. A `FastPointCloud` whose `PointArray` has length 0 is still an entity of an accepted type, so `validEntities.Count` is 1 and the guard lets it through. The loop with `i < fpc.PointArray.Length` adds nothing, and the empty list then clears the grid. A `PointCloud` with no vertices gives the same outcome through `AddRange`.

So the decision has to be taken on the gathered points. I could make the filter reject empty clouds, but then a file with one full cloud and one empty cloud would trigger the notice about data which is non point or point-cloud, and that would be untrue. Counting the points after gathering them avoids this and leaves the filter's meaning alone.

Once the points are counted, the old entity check is redundant. No valid entities means no gathered points, so that case reaches the same `pointsList.Count == 0` branch and shows the same text, "File contained no point or point-cloud data." That text is also right for a file of empty clouds, so I reuse it and do not invent a second one for the geometry side.

The order of the messages matters too. Today the "Proceeding with only valid data." notice comes before the points are gathered. If the surviving entities turned out to be empty, the user would be told that loading proceeds and then that there is nothing to load. I therefore gather first, then report emptiness, then show the partial notice, and only then replace. For a file with a three-vertex `PointCloud` and a line entity, the user still sees that one notice and ends up with three points, as now.

To keep that sequence readable, I move the gathering loop into its own method, `CollectPoints`, which takes the filtered entities and returns one list. The branches for the three entity types keep their logic: a `PointArray` of 6 values still yields 2 points, read as x, y, z triples. `LoadIntoCurrentSetFromGeomFile` is then left with the import, the filter call, the decisions and the calls to gather and replace.

One alternative is a single early return at the top of `ResetPointsCollection` when the list is empty. That would protect the data, but the reset would have to either stay silent or choose a message without knowing which kind of file was read, and the partial notice would still come too early on the geometry side. Keeping the check in each loader puts the message where the context is. It also lets me show the message boxes outside the `WaitCursor` blocks, so the user does not face a dialog under a busy cursor. The replacement itself gets its own `WaitCursor`, since adding many rows can still take a while.

The reset has a related weakness. It builds each `AddSurfaceFromPointsData` inside the loop, after both collections have been cleared. If building a row fails, the old set is already lost and the new one is incomplete. Building all the rows up front means such a failure happens while the current points are still in place. The cost is one extra list of references for the length of the call, which I accept, because the rows themselves have to exist anyway.

The same loop sits between `DisableHandleCollectionChanged` and `EnableHandleCollectionChanged` with nothing to guarantee the second call. The comment there says the two must stay paired, yet an exception from `Add` skips the enable and leaves the collection with its handling off. A `finally` makes the pairing hold. It does not restore the old points if `Add` itself fails partway; I do not try to roll back, since that would mean adding to the very collection that has just refused an item. The exception still travels to the caller as it does now.

Outside these methods little has to move. The window builds this view model by passing its columns, data points, units and itself, and that constructor call is unaffected. Several comments do become false, though: the opening description says both paths end in the reset, the `window` summary says the flag is cleared on every load, and the `LoadPointsFromFile` summary says a load always replaces. Each needs to state the new condition.

A test should start from a non-empty set with `IsSurfaceUpToDate` true. It should load a CSV with no data rows, then a geometry file with only an empty cloud, and check after each that the points and the flag are unchanged. It should also check that one valid point replaces the whole set and clears the flag, so that the guard is pinned at zero and not a higher number. The message boxes and the mapping dialog probably make this awkward to automate, so the same cases may have to be walked through by hand.

@@ -2,8 +2,9 @@
  * Loads a point set from a file into the surface-from-points grid, replacing the points it held
  * before. The file is routed by extension. .asc and .las files go through the geometry importer,
  * and the entities it returns are filtered down to points and point clouds. Any other file goes
- * through a CSV column-mapping dialog and then a reader for the X, Y and Z columns. Both paths end
- * in ResetPointsCollection, which clears the grid and the window's DataPoints, marks the window's
+ * through a CSV column-mapping dialog and then a reader for the X, Y and Z columns. Both paths
+ * gather every point first. If there are none, the user is told and the points already held stay;
+ * otherwise ResetPointsCollection clears the grid and the window's DataPoints, marks the window's
  * surface as out of date and refills DataPoints in one bulk pass.
  */
 using System;
@@ -27,7 +28,7 @@
         public Units units { get; protected set; }
         /// <summary>
         /// Receives the loaded points in its DataPoints collection, and has its IsSurfaceUpToDate
-        /// flag cleared on every load.
+        /// flag cleared on every load that delivers at least one point.
         /// </summary>
         public AddSurfaceFromPointsWindow window { get; set; }
         public AddSurfaceFromPointsDataGridViewModel(Dictionary<string, Tuple<string, int, bool>> columns,
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// A file load always replaces the current set rather than adding to it.
+        /// A file load replaces the current set rather than adding to it. A file that yields no
+        /// points leaves the current set as it is.
         /// </summary>
         public override void LoadPointsFromFile(string file_name)
         {
@@ -87,13 +89,22 @@
             reader.AssignColumnToZ(ci.GetColumnIndex(z_column_name));
             reader.NumberOfLinesToSkip = ci.RowsToSkip;
           
+            List<Point3D> pointsList;
             using (new WaitCursor())
             {
                 List<PointXYZ> readRecords = new List<PointXYZ>();
                 reader.GetDataFromFile(readRecords);
                 // Each PointXYZ that is read is copied into an Eyeshot Point3D before the grid is
                 // reset.
-                ResetPointsCollection(readRecords.Select(pt=> new devDept.Geometry.Point3D(pt.X,pt.Y,pt.Z)).ToList());
+                pointsList = readRecords.Select(pt=> new devDept.Geometry.Point3D(pt.X,pt.Y,pt.Z)).ToList();
+            }
+
+            // A file without any records must not cost the user the points already loaded.
+            if (pointsList.Count == 0) { MessageBox.Show("File contained no points. The current points were kept."); return; }
+
+            using (new WaitCursor())
+            {
+                ResetPointsCollection(pointsList);
             }
         }
 
@@ -103,40 +114,58 @@
             // Only the entity list is used; the first out value and the layers are discarded.
             objrdr.SlowReader(fileName, out int _, out List<devDept.Eyeshot.Entities.Entity> entities, out devDept.Eyeshot.LayerKeyedCollection layers);
             var validEntities = FilterInvalidEntities(entities);
-            // If no entity survives the filter, the user is told and the existing points stay; if
-            // only some survive, a notice is shown and loading continues with the rest.
-            if (validEntities.Count == 0) { MessageBox.Show("File contained no point or point-cloud data."); return ; }
+            // The points are gathered before anything is decided, because an entity that passes the
+            // filter can still hold no points at all.
+            List<Point3D> pointsList;
+            using (new WaitCursor())
+            {
+                pointsList = CollectPoints(validEntities);
+            }
+
+            // If the file gives no points, the user is told and the existing points stay; if only
+            // some entities survive the filter, a notice is shown and loading continues with the
+            // rest.
+            if (pointsList.Count == 0) { MessageBox.Show("File contained no point or point-cloud data."); return ; }
             if (validEntities.Count < entities.Count) { MessageBox.Show("File contains some data which is non point or point-cloud. Proceeding with only valid data."); }
-            
-            using (new WaitCursor())
-            {
-                List<devDept.Geometry.Point3D> pointsList = new List<Point3D>();
-
-                foreach (var entity in validEntities)
-                {
-                    if (entity is devDept.Eyeshot.Entities.PointCloud)
+
+            using (new WaitCursor())
+            {
+                ResetPointsCollection(pointsList);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the points of all given entities into one list, in entity order; an entity
+        /// without points adds nothing.
+        /// </summary>
+        private List<Point3D> CollectPoints(List<devDept.Eyeshot.Entities.Entity> validEntities)
+        {
+            List<Point3D> pointsList = new List<Point3D>();
+
+            foreach (var entity in validEntities)
+            {
+                if (entity is devDept.Eyeshot.Entities.PointCloud)
+                {
+                    var pc = entity as devDept.Eyeshot.Entities.PointCloud;
+                    pointsList.AddRange(pc.Vertices);
+                }
+                else if (entity is devDept.Eyeshot.Entities.FastPointCloud)
+                {
+                    var fpc = entity as devDept.Eyeshot.Entities.FastPointCloud;
+                    // FastPointCloud stores its coordinates flat as x,y,z triples, so a
+                    // PointArray of 6 values yields 2 points: (a[0],a[1],a[2]) and
+                    // (a[3],a[4],a[5]).
+                    for (int i = 0; i < fpc.PointArray.Length; i += 3)
                     {
-                        var pc = entity as devDept.Eyeshot.Entities.PointCloud;
-                        pointsList.AddRange(pc.Vertices);
+                        pointsList.Add(new Point3D(fpc.PointArray[i], fpc.PointArray[i + 1], fpc.PointArray[i + 2]));
                     }
-                    else if (entity is devDept.Eyeshot.Entities.FastPointCloud)
-                    {
-                        var fpc = entity as devDept.Eyeshot.Entities.FastPointCloud;
-                        // FastPointCloud stores its coordinates flat as x,y,z triples, so a
-                        // PointArray of 6 values yields 2 points: (a[0],a[1],a[2]) and
-                        // (a[3],a[4],a[5]).
-                        for (int i = 0; i < fpc.PointArray.Length; i += 3)
-                        {
-                            pointsList.Add(new Point3D(fpc.PointArray[i], fpc.PointArray[i + 1], fpc.PointArray[i + 2]));
-                        }
-                    }
-                    else if (entity is devDept.Eyeshot.Entities.Point pt)
-                    {
-                        pointsList.AddRange(pt.Vertices);
-                    }
-                }
-                ResetPointsCollection(pointsList);
-            }
+                }
+                else if (entity is devDept.Eyeshot.Entities.Point pt)
+                {
+                    pointsList.AddRange(pt.Vertices);
+                }
+            }
+            return pointsList;
         }
 
         /// <summary>
@@ -160,18 +189,29 @@
 
         private void ResetPointsCollection(List<Point3D> pointsList) 
         {
+            // The rows are built before anything is cleared, so a failure while building them
+            // leaves the current points in place.
+            List<AddSurfaceFromPointsData> rows = pointsList
+                .Select(point => new AddSurfaceFromPointsData(point.X, point.Y, point.Z)).ToList();
+
             // Both the base grid's points and the window's data are cleared before refilling, so a
             // load never appends.
             points.Clear();
             window.DataPoints.Clear();
             window.IsSurfaceUpToDate = false;
             // Change handling on DataPoints is switched off for the bulk add and switched back on
-            // after it, so the disable and enable calls must stay paired.
+            // after it, even if an add fails, so the disable and enable calls stay paired.
             window.DataPoints.DisableHandleCollectionChanged();
-            foreach (var point in pointsList) {
-                window.DataPoints.Add(new AddSurfaceFromPointsData(point.X, point.Y, point.Z));
-            }
-            window.DataPoints.EnableHandleCollectionChanged();
+            try
+            {
+                foreach (var row in rows) {
+                    window.DataPoints.Add(row);
+                }
+            }
+            finally
+            {
+                window.DataPoints.EnableHandleCollectionChanged();
+            }
         }
     }
 }
